The demo alarm view has ACK buttons on its rows and an ACK ALL button, but pressing them only plays the feedback sound. The row keeps its button and colours, and the ACK ALL count never moves, so the demo cannot show the one thing an operator does with an alarm. Acknowledging should visibly work in the demo, per row and for all alarms, with the count following. The demo records themselves must stay untouched, rows stay listed, and the demo should begin unacknowledged whenever it is started or given new data.

The click handler on a row's ACK button calls TriggerAudioFeedback and nothing else, and its comment says so plainly. The ACK ALL handler is the same. The button therefore sounds as though it worked while the screen stays exactly as it was. For a view whose purpose is to demonstrate the alarm screen, that is the largest hole, because acknowledging is the main interaction the screen offers.

The cause is that everything a row shows comes straight from the demo record. IsAckable alone decides whether the button is visible, StateMessage is the state text, and AlarmState picks the background level and text colour. The count on ACK ALL is AckableCount taken directly from the manager. There is no place where the fact that someone pressed ACK could be kept, so there is nothing for a handler to change.

The first decision is where that fact lives. I could write it into the records, but this view shows the manager's data without owning it, and the same manager may well be used elsewhere. The activity hands demo data over through SetDemoAlarmManager, so the data has an owner outside this class. I keep the acknowledgements in the view, as a set laid over the records, and the records stay as supplied.

The second decision is what identifies an alarm. Object references would be simplest, but the display modes have separate lists, and I do not want to depend on whether two lists hold the same object for one alarm. I match on the time and message text, joined by a newline. The price is that two ackable records with identical time and message are acknowledged together. To a viewer those rows describe the same alarm at the same moment, so I accept that.

Matching by value brings one trap. A record that only documents the alarm, such as a history entry, may carry the same time and message as the ackable one, and acknowledging must not repaint it. IsAcknowledged therefore requires the record to be ackable as well as present in the set. A record that offered no ACK button before looks the same afterwards.

The row's appearance needs some care, because an ackable record is not necessarily in the ALRM state. A row in ALRM that has been acknowledged should look like the existing ACK rows: background level 2 and the dark brown text colour. An ackable row in another state, for example one that has already returned to normal, has no reason to turn into an active acknowledged alarm. It keeps its text and colours and only loses its button. I turn the switch into an if chain, since the choice now depends on two facts instead of one value.

The state text is the awkward part. The existing comment points out that text and colour follow separate mappings, and the wording belongs to the records. Adding a literal string here would create a third source and could disagree with the wording next to it. Instead I borrow the StateMessage of any demo record already in the ACK state, so both kinds of acknowledged row read alike. If the data holds no such record, the row keeps its own text and the colour and missing button carry the message.

Take a row in ALRM with IsAckable true, in data whose AckableCount is 3 and which has three distinct ackable alarms. Today a press leaves the button visible, the background at level 1, the text white and the count at 3. With the new code the button goes to Gone, the background to level 2, the state text to the acknowledged wording, and the count to the larger of 1 and 3 minus 1, which is 2. Pressing ACK ALL after that brings the count to 0.

The count deserves its own reasoning. I could count open rows myself from the start, but that might give a different opening number from AckableCount, and the opening number should not change. So with nothing acknowledged the view still shows AckableCount exactly. After that it subtracts the acknowledged alarms, with two corrections: zero once no ackable record is open, and at least one while any is. If AckableCount were 5 with only four distinct ackable alarms, the first press would show 4, and ACK ALL would still end at 0 instead of being stuck at 1.

Rows are recycled, and the click handler is attached only when a row view is inflated. Capturing the position in the closure would acknowledge the wrong alarm after scrolling. GetView already stores the current position in the button's tag on every bind, so the handler reads it from there at click time. A tap could also arrive just after the list has been swapped and before it is laid out again, so AcknowledgeAt ignores a position past the end of the list or one whose record is not ackable. Without the second check a stray key would make the count too low.

ACK ALL covers the records of every display mode, not just the list on screen. Its number comes from the manager as a whole and does not depend on the selected mode, so leaving alarms open in another mode would contradict the button. Modes without a list are skipped. Acknowledged rows stay in whatever list the demo data puts them in. If one mode is meant to hold only unacknowledged alarms, whether its rows should disappear is a separate question that still has to be checked against the live behaviour.

Acknowledgements also need an end, or a single ACK ALL would leave the demo spent for the next viewer. Start clears them, so each showing begins fresh. It refreshes the adapter and the count only if there was something to clear, which means a first Start touches no child views, just as today. SetDemoAlarmManager clears them as well, before it refreshes the records and counts, because a matching time and message in new data should not arrive already acknowledged. Nothing is saved beyond the view instance, so a recreated view also starts over.

The refresh after each acknowledgement is one NotifyDataSetChanged on the existing adapter plus UpdateDisplayedGroups. The list itself is not replaced. Both handlers still play the audio feedback first, so the sound remains as it is. The class summary, the two handler comments and the summary above UpdateDisplayedGroups all describe buttons that do nothing or a count taken purely from the demo data, so they have to be corrected along with the behaviour.

Tests should pin down that the opening count equals AckableCount, that a row press hides that button and lowers the count, and that ACK ALL reaches zero in every mode. They should scroll before pressing ACK, so that a recycled row is exercised. They should also check that an ackable row outside ALRM keeps its colours, that a non-ackable record with the same time and message is unaffected, that the manager's records are unchanged, and that both Start and SetDemoAlarmManager bring the buttons back.

@@ -19,8 +19,9 @@
 namespace HMI.CustomViews
 {
     /// <summary>
-    /// Alarm view without a live connection. It shows lists from a DemoAlarmManager, registers no
-    /// listeners, and none of its ACK buttons change data.
+    /// Alarm view without a live connection. It shows lists from a DemoAlarmManager and registers
+    /// no listeners. Its ACK buttons acknowledge alarms in this view only; the manager's records
+    /// are never changed.
     /// </summary>
     public class DemoAlarmView : AbstractAlarmView
     {
@@ -86,10 +87,12 @@
                     convertView.SetTag(Resource.Id.alarm_message, text_alarm);
 
                     button_ack = convertView.FindViewById<Button>(Resource.Id.button_ack);
-                    // A demo ACK only plays feedback; no alarm changes.
+                    // Rows are recycled while this handler is attached only once, so the position
+                    // is read from the button's tag at the time of the click.
                     button_ack.Click += (object sender, System.EventArgs e) =>
                     {
                         alarmView.hmiActivity.TriggerAudioFeedback();
+                        alarmView.AcknowledgeAt(((Java.Lang.Integer)((View)sender).Tag).IntValue());
                     };
                     convertView.SetTag(Resource.Id.button_ack, button_ack);
 
@@ -110,9 +113,10 @@
                 button_ack.Tag = new Java.Lang.Integer(position);
                 text_time.Text = alarm.Date;
                 text_alarm.Text = alarm.Message;
-                // Demo items have no in-progress state, so only IsAckable decides whether the
-                // button is shown.
-                if (!alarm.IsAckable)
+                bool acknowledged = alarmView.IsAcknowledged(alarm);
+                // Demo items have no in-progress state, so the button is shown for every ackable
+                // alarm that has not been acknowledged in this view.
+                if (!alarm.IsAckable || acknowledged)
                 {
                     button_ack.Visibility = ViewStates.Gone;
                     text_state.SetMaxWidth((int)(parent.Width * 0.4));
@@ -123,25 +127,28 @@
                     button_ack.SetMaxWidth((int)(parent.Width * 0.2));
                     text_state.SetMaxWidth((int)(parent.Width * 0.2));
                 }
-                text_state.Text = alarm.StateMessage;
+                // Only a row in alarm takes on the acknowledged look. An ackable row in any other
+                // state keeps its own text and colours and just loses its button.
+                bool showAsAcknowledged = acknowledged && alarm.AlarmState == DsRemoteAlarmConstants.ALRM;
+                text_state.Text = showAsAcknowledged ? alarmView.AcknowledgedStateText(alarm) : alarm.StateMessage;
 
                 Color textColor;
                 // Colours come from the DsConstants values, while StateMessage uses the literal
                 // numbers 1 to 4, so text and colour follow separate mappings.
-                switch (alarm.AlarmState)
-                {
-                    case DsRemoteAlarmConstants.ALRM:
-                        alarm_bg.Background.SetLevel(1);
-                        textColor = Color.White;
-                        break;
-                    case DsRemoteAlarmConstants.ACK:
-                        alarm_bg.Background.SetLevel(2);
-                        textColor = new Color(42, 30, 8);
-                        break;
-                    default:
-                        alarm_bg.Background.SetLevel(3);
-                        textColor = Color.Black;
-                        break;
+                if (showAsAcknowledged || alarm.AlarmState == DsRemoteAlarmConstants.ACK)
+                {
+                    alarm_bg.Background.SetLevel(2);
+                    textColor = new Color(42, 30, 8);
+                }
+                else if (alarm.AlarmState == DsRemoteAlarmConstants.ALRM)
+                {
+                    alarm_bg.Background.SetLevel(1);
+                    textColor = Color.White;
+                }
+                else
+                {
+                    alarm_bg.Background.SetLevel(3);
+                    textColor = Color.Black;
                 }
                 text_time.SetTextColor(textColor);
                 text_state.SetTextColor(textColor);
@@ -160,6 +167,12 @@
         /// The list of alarms on display.
         /// </summary>
         List<DemoAlarmDisplayItem> alarmList = new List<DemoAlarmDisplayItem>();
+
+        /// <summary>
+        /// Keys of the alarms acknowledged in this view, as built by AcknowledgementKey. They are
+        /// laid over the demo records when rows and counts are shown.
+        /// </summary>
+        HashSet<string> acknowledgedAlarms = new HashSet<string>();
 
         LayoutInflater mInflater;
 
@@ -213,6 +226,77 @@
                 // mAdapter is set only in OnFinishInflate, so this may only run after inflation.
                 this.mAdapter.NotifyDataSetChanged();
             }
+        }
+
+        /// <summary>
+        /// Identifies an alarm across the lists of all display modes. Records are matched by value,
+        /// so two lists may hold the same object or separate ones.
+        /// </summary>
+        static string AcknowledgementKey(DemoAlarmDisplayItem alarm)
+        {
+            return alarm.Date + "\n" + alarm.Message;
+        }
+
+        /// <summary>
+        /// Whether an alarm was acknowledged in this view. A record that is not ackable never counts,
+        /// even if it shares its time and message with one that was acknowledged.
+        /// </summary>
+        bool IsAcknowledged(DemoAlarmDisplayItem alarm)
+        {
+            return alarm.IsAckable && acknowledgedAlarms.Contains(AcknowledgementKey(alarm));
+        }
+
+        /// <summary>
+        /// All demo records, whatever display mode they belong to.
+        /// </summary>
+        IEnumerable<DemoAlarmDisplayItem> AllRecords()
+        {
+            foreach (List<DemoAlarmDisplayItem> records in mDemoAlarmManager.AlarmRecords)
+            {
+                // A display mode may have no list.
+                if (records == null)
+                {
+                    continue;
+                }
+                foreach (DemoAlarmDisplayItem alarm in records)
+                {
+                    yield return alarm;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The state text for an alarm acknowledged in this view. The wording is borrowed from a
+        /// demo record already in the ACK state; without one, the alarm keeps its own text.
+        /// </summary>
+        string AcknowledgedStateText(DemoAlarmDisplayItem alarm)
+        {
+            foreach (DemoAlarmDisplayItem record in AllRecords())
+            {
+                if (record.AlarmState == DsRemoteAlarmConstants.ACK)
+                {
+                    return record.StateMessage;
+                }
+            }
+            return alarm.StateMessage;
+        }
+
+        /// <summary>
+        /// The number for the ACK ALL button: the manager's count, less the alarms acknowledged here.
+        /// </summary>
+        int CountUnacknowledged()
+        {
+            if (acknowledgedAlarms.Count == 0)
+            {
+                return mDemoAlarmManager.AckableCount;
+            }
+            // The manager's count need not match the distinct records, so zero is shown exactly
+            // when no ackable record is left open.
+            if (AllRecords().All(record => !record.IsAckable || IsAcknowledged(record)))
+            {
+                return 0;
+            }
+            return Math.Max(1, mDemoAlarmManager.AckableCount - acknowledgedAlarms.Count);
         }
 
         /// <summary>
@@ -248,11 +332,12 @@
             // Unlike the live view, the count is not reset here. It is filled from the demo data
             // in UpdateDisplayedGroups.
             ackAllButton.SetOperationText(Resources.GetString(Resource.String.ack_all));
-            // The click handler only plays audio feedback.
+            // The click handler plays audio feedback and acknowledges all alarms in this view.
             ackAllButton.SetClickHandler(
                 () =>
                 {
                     hmiActivity.TriggerAudioFeedback();
+                    AcknowledgeAll();
                 });
 
             // Setup the back button.
@@ -288,13 +373,14 @@
         }
 
         /// <summary>
-        /// Update the ACK ALL count and the group selector text from the demo data.
+        /// Update the ACK ALL count and the group selector text from the demo data and the
+        /// acknowledgements made in this view.
         /// </summary>
         void UpdateDisplayedGroups()
         {
             // The group count is passed twice, so the label always reads as all groups displayed;
             // for example, four names format as 4 and 4.
-            ackAllButton.SetAlarmCount(mDemoAlarmManager.AckableCount);
+            ackAllButton.SetAlarmCount(CountUnacknowledged());
             groupSpinner.SetLabelText(
                 string.Format(Resources.GetString(Resource.String.alarm_groups_format), mDemoAlarmManager.GroupList.Length, mDemoAlarmManager.GroupList.Length)
             );
@@ -313,6 +399,47 @@
                 UpdateDisplayedGroups();
                 UpdateDisplayedRecords();
             }
+        }
+
+        /// <summary>
+        /// Acknowledges the alarm shown in one row of the list.
+        /// </summary>
+        /// <param name="position">The row's index in the displayed list.</param>
+        void AcknowledgeAt(int position)
+        {
+            // A row keeps its old position until the list is laid out again, so a tap may not
+            // match the current list.
+            if (position >= alarmList.Count || !alarmList[position].IsAckable)
+            {
+                return;
+            }
+            acknowledgedAlarms.Add(AcknowledgementKey(alarmList[position]));
+            UpdateAcknowledgements();
+        }
+
+        /// <summary>
+        /// Acknowledges every ackable alarm, in all display modes, as the ACK ALL count does not
+        /// depend on the mode either.
+        /// </summary>
+        void AcknowledgeAll()
+        {
+            foreach (DemoAlarmDisplayItem alarm in AllRecords())
+            {
+                if (alarm.IsAckable)
+                {
+                    acknowledgedAlarms.Add(AcknowledgementKey(alarm));
+                }
+            }
+            UpdateAcknowledgements();
+        }
+
+        /// <summary>
+        /// Redraws the rows and the ACK ALL count after the acknowledgements have changed.
+        /// </summary>
+        void UpdateAcknowledgements()
+        {
+            mAdapter.NotifyDataSetChanged();
+            UpdateDisplayedGroups();
         }
 
         /// <summary>
@@ -361,10 +488,15 @@
         }
 
         /// <summary>
-        /// Start the alarm view.
+        /// Start the alarm view. Each start begins with nothing acknowledged.
         /// </summary>
         public override void Start()
         {
+            if (acknowledgedAlarms.Count > 0)
+            {
+                acknowledgedAlarms.Clear();
+                UpdateAcknowledgements();
+            }
             Clickable = true;
         }
 
@@ -392,6 +524,8 @@
         public void SetDemoAlarmManager(DemoAlarmManager demoAlarmManager)
         {
             mDemoAlarmManager = demoAlarmManager;
+            // Acknowledgements belong to the old data, even if the new data has a matching alarm.
+            acknowledgedAlarms.Clear();
             UpdateDisplayedRecords();
             UpdateDisplayedGroups();
         }
